The play-together room model states several of its rules more than once or buries them in a long method. The test for whether a seat is the user's own appears twice, the rule that a setter raises its event only on a real change is spelled out by hand in two properties, and the seat update loop mixes finding a seat, filling it and building its player. Each rule should be stated once and the seat update should read as a short sequence of steps. Seats, values, events and their order must stay exactly as they are.

The model does nothing wrong today, as far as I can tell; the trouble is how it says things. Three small rules are each written out in a form that invites drift: when a setter should notify, what makes a seat the user's own, and what a pushed entry means for the seat it describes. I want each of them in one place, and I want this to be a pure restructuring that no binding or caller can detect.

The setters are the plainest case. TaskEndTimeSpan and OrderName both compare the incoming value with the field, return if they match, store it and call OnPropertyChanged. The only difference is the spelling of the comparison: the first uses the equality operator and the second uses string.Equals with StringComparison.Ordinal. One generic private method that takes the field by reference can carry both, with CallerMemberName supplying the property name so that neither setter has to repeat it.

The comparison needs care, because a generic method cannot use the operator on an unconstrained type. EqualityComparer<T>.Default is the natural choice. For TimeSpan it compares the duration, just as the operator does. For string it uses the string's own Equals, which is ordinal and case-sensitive, and it copes with null on either side. So it gives the same answer as the present OrderName check, and I keep the comment about letter case beside that setter, since the setter itself no longer shows it.

With values: if orderName holds "Duo" and "duo" arrives, the present check finds them different, stores "duo" and raises the event for OrderName. The shared method finds them different too, stores the same text and raises the same event, because the compiler passes "OrderName" from the calling setter. If "Duo" arrives again, both forms return early. From null to null both stay silent, and from null to "Duo" both notify once.

One detail matters for the event name. OnPropertyChanged with no argument evidently picks up its caller's name, so calling it bare from inside the shared method would announce that method rather than the property. The name therefore has to be captured at the setter and passed on explicitly. The class already calls OnPropertyChanged with a name, as it does for RoomOwner and SelfChair after a seat push, so that form is known to work. The attribute needs System.Runtime.CompilerServices imported.

SelfChair repeats its test in two shapes. For the host seat it asks whether RoomOwner?.Player is non-null and IsSelf() holds, and for the others it asks the same of each element in a lambda. What the two share is the question about one seat: there is a player and that player is the user. I name that once and use it for both. The host seat is still looked at first, so when the user is the host the result is the host seat whatever Chairs contains.

I considered folding the null check on the seat itself into the shared test, which would shorten the host branch a little. That would quietly change what happens with a null element in Chairs: today the lambda fails on it, and a tolerant test would skip it. It is an unlikely case, but a restructuring is no place to decide it. The null check on RoomOwner therefore stays at the call, where today's conditional access already provides it, and the shared test assumes a seat.

The seat update is where most of the reading effort goes. For each entry the loop declares a variable, assigns it in one of two branches, nests a lookup and a creation inside the second, copies the seat flags and then branches again over the player. The flag copying is simple, while the parts around it are separate questions: which seat does this entry refer to, and who sits in it. Pulling those two out leaves a loop that finds the seat, sets its fields and assigns its player.

Finding the seat keeps its rules. A host entry goes to RoomOwner; any other entry goes to the first seat in Chairs with the same ChairId; an id without a seat gets a new VirtualChairBean. The order around that last case is easy to disturb. Today the empty seat joins Chairs before its ChairId and other fields are set, so a collection listener meets it blank and then sees it filled. I keep the Add inside the lookup, ahead of the assignments, so that sequence is the same.

Building the player inverts the condition so that the empty case leaves early. Today a player is created when item.Player is not null and its Id is not 0, and otherwise the seat is given null. The new form returns null when the player is null or the Id is 0, which is the exact negation and still checks for null before reading the Id. The six copied members and the two states that count as online are unchanged.

Take a non-host entry for chair 3 with player Id 42 and state OstOnline, while Chairs is empty. Under the present lines a seat is created and added, its ChairId becomes 3, and Player becomes a new bean with Id 42 and IsOnline true. Under the new ones the lookup creates and adds the same seat, the loop sets ChairId to 3, and the builder returns an equivalent bean. If the next entry for chair 3 has player Id 0, both forms find the existing seat and set its Player to null, leaving the seat in the collection.

I could go further and move the whole loop body into one method that applies an entry to a seat, or give the two microphone lines a shared local. I leave both alone. The remaining assignments are flat and read well where they are, and another layer would only make someone jump between methods to see what a push does. I also keep the new methods private: the room view works through UpdateChair, OrderName, TaskEndTimeSpan and SelfChair, and none of those change in name or type.

The two steps that do not touch the instance, the own-seat test and the player builder, can be static, which tells a reader that they use no state of the model instance. The lookup has to be an instance method, since it may add to Chairs, and its name should say so: a method that sounds like a plain search but extends a bound collection would be a trap.

Tests worth having would pin behaviour rather than the new methods. Setting OrderName to the same text should raise nothing, and a change of case should raise OrderName exactly once, with that name; TaskEndTimeSpan deserves the same pair. A push with a new id should add one seat, a second push for that id should reuse the same object, and a null player or Id 0 should clear the player. A host entry should leave Chairs untouched, and one push should end with the events for RoomOwner and then SelfChair. The own-seat cases probably need a session to be set up, because IsSelf() presumably depends on the logged-in user.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FentaVan.PlayTogether.PTChat;
 using FentaVan.RoomModule.Emoji;
 using LibCore.Service;
@@ -41,27 +42,14 @@
         public TimeSpan TaskEndTimeSpan
         {
             get { return taskEndTimeSpan; }
-            set
-            {
-                // Raises the change event only when the value actually differs.
-                if (taskEndTimeSpan == value)
-                    return;
-                taskEndTimeSpan = value;
-                OnPropertyChanged();
-            }
+            set { SetIfDifferent(ref taskEndTimeSpan, value); }
         }
 
         public string OrderName
         {
             get { return orderName; }
-            set
-            {
-                // Compared ordinally, so a change in letter case counts as a change.
-                if (string.Equals(orderName, value, StringComparison.Ordinal))
-                    return;
-                orderName = value;
-                OnPropertyChanged();
-            }
+            // Compared ordinally, so a change in letter case counts as a change.
+            set { SetIfDifferent(ref orderName, value); }
         }
 
         public IEnumerable<VoiceSdkToken> VoiceTokens { get; set; }
@@ -106,11 +94,11 @@
                 // The host seat is checked before the other seats. Because this property is
                 // computed and has no setter to raise its change, UpdateChair raises it after each
                 // push.
-                if (RoomOwner?.Player != null && RoomOwner.Player.IsSelf())
+                if (RoomOwner != null && IsSelfSeat(RoomOwner))
                 {
                     return RoomOwner;
                 }
-                return Chairs.FirstOrDefault(c => c.Player != null && c.Player.IsSelf());
+                return Chairs.FirstOrDefault(c => IsSelfSeat(c));
             }
         }
 
@@ -153,50 +141,80 @@
             // they were.
             foreach (var item in chairs)
             {
-                VirtualChairBean chair;
-                if (item.PlayerType == PTPlayerType.PtptHost)
-                {
-                    chair = RoomOwner;
-                }
-                else
-                {
-                    chair = Chairs.FirstOrDefault(c => c.ChairId == item.Chair);
-                    if (chair == null)
-                    {
-                        chair = new VirtualChairBean();
-                        Chairs.Add(chair);
-                    }
-                }
+                var chair = FindOrAddChair(item);
                 chair.ChairId = item.Chair;
                 chair.IsSpeakProhibited = item.ChairBanSpeak;
                 // With speaking on, a Windows PC device sets IsMicEnabled and any other device
                 // sets IsPhoneMicEnabled; with speaking off, both are false.
                 chair.IsMicEnabled = item.ChairSpeakOnoff && item.ChairSpearkDevice == DeviceType.DtWindowsPc;
                 chair.IsPhoneMicEnabled = item.ChairSpeakOnoff && item.ChairSpearkDevice != DeviceType.DtWindowsPc;
-                // A null player or an Id of 0 marks an empty seat. Otherwise a new
-                // VirtualPlayerBean replaces the old one, marked online when the state is either
-                // of the two listed.
-                if (item.Player != null && item.Player.Id != 0)
-                {
-                    chair.Player = new VirtualPlayerBean
-                    {
-                        Id = item.Player.Id,
-                        Name = item.Player.Nickname,
-                        Icon = item.Player.Icon,
-                        Sex = item.Player.Sex,
-                        PlayerType = item.PlayerType,
-                        IsOnline = item.OnlineState == OnlineStateType.OnlineStateRoom || item.OnlineState == OnlineStateType.OstOnline,
-                    };
-                }
-                else
-                {
-                    chair.Player = null;
-                }
+                // The player object is always replaced, never edited; null empties the seat.
+                chair.Player = CreatePlayer(item);
             }
             // Seat objects were changed in place, not replaced, so these events are raised by hand
             // for bindings on RoomOwner and on the derived SelfChair.
             OnPropertyChanged(nameof(RoomOwner));
             OnPropertyChanged(nameof(SelfChair));
         }
+
+        /// <summary>
+        /// Returns the host seat for a host entry, otherwise the seat with the entry's chair id.
+        /// For an id not seen before, a blank seat is added to Chairs and returned.
+        /// </summary>
+        private VirtualChairBean FindOrAddChair(PTRoomPlayer item)
+        {
+            if (item.PlayerType == PTPlayerType.PtptHost)
+            {
+                return RoomOwner;
+            }
+            var chair = Chairs.FirstOrDefault(c => c.ChairId == item.Chair);
+            if (chair == null)
+            {
+                chair = new VirtualChairBean();
+                Chairs.Add(chair);
+            }
+            return chair;
+        }
+
+        /// <summary>
+        /// Builds the player sitting in the entry's seat, or null for an empty seat.
+        /// </summary>
+        private static VirtualPlayerBean CreatePlayer(PTRoomPlayer item)
+        {
+            // A null player or an Id of 0 marks an empty seat.
+            if (item.Player == null || item.Player.Id == 0)
+            {
+                return null;
+            }
+            // Marked online when the state is either of the two listed.
+            return new VirtualPlayerBean
+            {
+                Id = item.Player.Id,
+                Name = item.Player.Nickname,
+                Icon = item.Player.Icon,
+                Sex = item.Player.Sex,
+                PlayerType = item.PlayerType,
+                IsOnline = item.OnlineState == OnlineStateType.OnlineStateRoom || item.OnlineState == OnlineStateType.OstOnline,
+            };
+        }
+
+        /// <summary>
+        /// True when the seat is taken by the current user.
+        /// </summary>
+        private static bool IsSelfSeat(VirtualChairBean chair)
+        {
+            return chair.Player != null && chair.Player.IsSelf();
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change event only when the value actually differs.
+        /// </summary>
+        private void SetIfDifferent<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
